The logged-in user id is meant to be one value shared by the whole application, but changing it never tells anyone. Its setter stores the new id silently, so a view that binds to it keeps showing the old id. Other view models are not told either, even though they read the same value. Setting the id should raise a property change for it on every view model that is still alive, and do nothing when the id does not actually change, as the other properties behave. Notification must not keep discarded view models in memory.

Today `LoggedInUserId` is a plain wrapper around the static `_loggedInUserId`. The getter returns the field and the setter assigns it. Nothing else happens. The comment on the field even says the setter raises no PropertyChanged. Every other settable property on the base class (`IsBusy`, `IsLock`, `Login`) checks for an actual change and then calls `OnPropertyChanged()`. The user id is the odd one out, and it is also the one value that is deliberately shared across all instances.

That sharing is what makes the gap a real bug rather than a missing convenience. Many classes derive from this base: the login view model, the student view model, the report and setup view models, and the item view models. When the login view model sets the id, the value really does change for all of them. No binding that reads `LoggedInUserId` from any of them is refreshed, though. The setting instance stays silent, and so does every other instance.

Raising `OnPropertyChanged()` on the setting instance alone would fix only half of this. The other instances would still hold stale bindings. So each live view model has to be reachable from the static setter.

The obvious shape would be a static event that each instance subscribes to in its constructor. That would root every view model in a static delegate for the life of the process, and item view models are created in large numbers. Instead I keep a static list of `WeakReference<BaseViewModel>`, guarded by a lock object. A new protected constructor registers `this`, pruning dead references at the same time so the list cannot grow without bound. The constructor is protected because the class is abstract. Derived classes already call the implicit parameterless base constructor, so they compile unchanged.

In the setter I take the lock, return early if the id equals the current one, and assign the new value. I also collect every target that is still alive and drop the references whose targets are gone. After leaving the lock I call `OnPropertyChanged(nameof(LoggedInUserId))` on each collected instance. Calling the protected method through a `BaseViewModel` reference is allowed from inside `BaseViewModel` itself. Raising the events outside the lock means a handler that reacts by reading or even setting the id cannot block other threads. The getter stays a plain read. I also rewrite the field comment, because its claim that no PropertyChanged is raised is no longer true.

Here is an example. A login view model A and a student view model B both exist, and B's view binds to `LoggedInUserId`. A.LoggedInUserId = "42" currently stores "42" and raises nothing, so B's view still shows null. With the new setter, both A and B raise PropertyChanged with the name "LoggedInUserId", and B's binding re-reads "42". Setting "42" a second time compares equal with the ordinal string `==` and returns before any notification, which matches how `IsBusy` and the others ignore a repeated value. Setting null after "42" counts as a change and notifies everyone.

There are a few edge cases. An instance that has been collected simply fails `TryGetTarget` and is removed, so nothing is raised on it. An instance with no subscribers is harmless, because `OnPropertyChanged` already uses the null-conditional invoke. Existing callers of `OnPropertyChanged` with explicit names are untouched. The settings-file check in `IsFreeVersion` stays exactly as it is. No stored format changes, since the id still lives only in memory.

A test should pin down that constructing two derived instances, subscribing to both, and setting a new id fires exactly one "LoggedInUserId" notification on each. It should also check that setting the same id again fires none. Another case: drop one instance, force a collection, then set a new id. That set must still notify the survivor and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,16 @@
 
         private const string SETTINGS_FILE_NAME = "norlelor.set";
         /// <summary>
-        /// Static, so every view model reads and writes the same id. Its setter raises no
-        /// PropertyChanged.
+        /// Static, so every view model reads and writes the same id. Setting a new id raises
+        /// PropertyChanged on every view model that is still alive.
         /// </summary>
         private static string _loggedInUserId;
+        /// <summary>
+        /// Weak references to the live view models, so a change of the shared id reaches them all
+        /// without keeping them alive.
+        /// </summary>
+        private static readonly List<WeakReference<BaseViewModel>> _instances = new List<WeakReference<BaseViewModel>>();
+        private static readonly object _instancesLock = new object();
         private bool _isBusy;
         private bool _isLock;
         private bool _login;
@@ -25,6 +32,15 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected BaseViewModel()
+        {
+            lock (_instancesLock)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _instances.Add(new WeakReference<BaseViewModel>(this));
+            }
+        }
 
         #region Properties
 
@@ -78,7 +94,28 @@
         public string LoggedInUserId
         {
             get => _loggedInUserId;
-            set => _loggedInUserId = value;
+            set
+            {
+                // Raises PropertyChanged on every live view model, since they all share the id.
+                List<BaseViewModel> viewModels;
+                lock (_instancesLock)
+                {
+                    if (_loggedInUserId == value) return;
+                    _loggedInUserId = value;
+
+                    viewModels = new List<BaseViewModel>(_instances.Count);
+                    for (var i = _instances.Count - 1; i >= 0; i--)
+                    {
+                        if (_instances[i].TryGetTarget(out var viewModel))
+                            viewModels.Add(viewModel);
+                        else
+                            _instances.RemoveAt(i);
+                    }
+                }
+
+                foreach (var viewModel in viewModels)
+                    viewModel.OnPropertyChanged(nameof(LoggedInUserId));
+            }
         }
 
         /// <summary>
